A knowledge base category shows up without a readable name when its translation for the chosen language exists but is empty, null or only spaces. GetNameTranslation hands that blank value back, although Name holds a perfectly good default and is already used when the language has no entry at all. A blank translation should count as no translation, so that users see Name instead of an empty label. Translations with real text must come back exactly as stored. The ToString listing should still print every stored value, and also mark the blank entries for which Name is used.

GetNameTranslation picks a language, either the argument or User.Current().Lang, and asks NameTranslations whether it contains that key. If it does, the value goes straight back to the caller; if not, Name does. The flaw is that the presence of a key is taken as proof of a translation. The dictionary can hold a key whose value is null, an empty string or a few spaces, and then the method returns something nobody can read while Name sits unused.

Take a category with Name "Printers" and an entry for the user's language whose value is "". Under the present lines ContainsKey is true and the result is "". With a value of "   " the result is three spaces, and with null it is null. Under the new lines all three give "Printers". If the entry is "Drucker", both old and new lines return "Drucker", and if the language has no entry, both return "Printers".

Such entries are easy to come by. The controller reads its string columns through Utils.FixDbNull<string>, and the translations probably arrive in a similar way, so an unset text most likely ends up as null or an empty string in the dictionary. I have not confirmed how the translation rows are loaded, but nothing in the class prevents a blank value: NameTranslations is a plain settable property and the getter applies no check of its own.

One alternative is to drop blank entries when the dictionary is assigned, in the constructor or a custom setter. I decide against it. The property hands out a mutable dictionary, so a blank could still be added afterwards, and filtering would either alter the caller's dictionary or replace it with another one. It would also lose the fact that a blank is stored. Deciding at the moment of reading covers every way a blank can get in and leaves the stored data alone.

Another option is to try the current user's language when an explicitly requested one is blank. That would introduce a fallback step that a missing entry does not have today, and the two cases should behave alike. A blank entry therefore goes directly to Name, just as a missing one does.

The blank test sits in a small private helper, IsBlankTranslation, because two places need the same answer. It checks for null first and then whether the trimmed text has any length. Trimming is only for the test: the value returned is the stored one, so " Drucker" keeps its leading space. I also replace ContainsKey plus the indexer with TryGetValue, which yields the value once so that it can be examined before it is returned. A null dictionary still throws at that call, as it does now, and the comment there names the right method. If Name itself is blank, it is still returned as it is; there is no better default to offer, and the comment on Name says so.

ToString needs a matching touch. It prints each key with its value, so a blank entry currently appears as a language followed by nothing, or by invisible spaces. Once such an entry is passed over, someone reading the listing should be able to tell why Name appears on screen. I keep the stored value in the line and append " (blank, Name is used)" for blank entries only. Lines for real translations keep their text exactly. Anything that parses this output would notice the suffix, which seems unlikely for a human-readable dump but is worth a quick search.

The comments have to follow. The header describes the fallback without saying what happens to a blank value, and the comment inside the method speaks only of a missing language. I put the rule on Name and NameTranslations as well, since those are the members someone filling a category looks at. One thing to check is whether any editing form fills its per-language fields through GetNameTranslation: it would now show Name where it showed a blank. It already shows Name for a language without an entry, so such a form should be reading the dictionary directly anyway.

A test should pin down null, "" and "   " for an explicitly passed language, each giving Name, along with a missing entry giving Name and a value with surrounding spaces coming back untouched. Passing the language keeps User.Current() out of the test. For ToString, one blank and one filled entry are enough to show that only the blank one carries the mark.

@@ -1,8 +1,8 @@
 /*
  * Models a knowledge base category with an article count, a color, access flags, per-language
  * names and per-team access values. GetNameTranslation returns the entry for the requested
- * language, or the current user's language, and falls back to Name. Clone and ToString read every
- * stored value.
+ * language, or the current user's language, and falls back to Name when that entry is missing or
+ * blank. Clone and ToString read every stored value, and ToString marks the blank translations.
  */
 using System.Text;
 using LS.Enums;
@@ -24,11 +24,19 @@
             TeamAccess = teamAccess;
         }
         public int KBCatergoryID { get; set; }
+        /// <summary>
+        /// Default name of the category. GetNameTranslation returns it as stored, even if it is
+        /// blank itself, whenever the wanted language has no usable translation.
+        /// </summary>
         public string Name { get; set; }
         public int SortOrder { get; set; }
         public int ArticleCount { get; set; }
         public string Color { get; set; }
         public bool UserAccess { get; set; }
+        /// <summary>
+        /// Category names per language. An entry may be null, empty or only white space; it stays
+        /// stored like that, but GetNameTranslation treats it as if the language had no entry.
+        /// </summary>
         public System.Collections.Generic.Dictionary<Language, string> NameTranslations { get; set; }
         public System.Collections.Generic.Dictionary<int, bool> TeamAccess { get; set; }
        
@@ -42,13 +50,26 @@
             return new KBCategory(KBCatergoryID, Name, SortOrder, ArticleCount, Color, UserAccess, NameTranslations, TeamAccess);
         }
 
+        /// <summary>
+        /// Tells whether a stored translation has nothing to show: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankTranslation(string translation)
+        {
+            return translation == null || translation.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the category name in the given language, or in the current user's language when
+        /// no language is given. Name stands in for a translation that is missing or blank.
+        /// </summary>
         public string GetNameTranslation(Language? lang = null)
         {
-            // Without an argument, User.Current().Lang decides the language. A language missing
-            // from NameTranslations yields Name, and a null dictionary makes ContainsKey throw.
+            // Without an argument, User.Current().Lang decides the language. A translation with
+            // text is returned untrimmed, and a null dictionary makes TryGetValue throw.
             Language lang2 = lang ?? User.Current().Lang;
-            if (NameTranslations.ContainsKey(lang2))
-                return NameTranslations[lang2];
+            string translation;
+            if (NameTranslations.TryGetValue(lang2, out translation) && !IsBlankTranslation(translation))
+                return translation;
             return Name;
         }
 
@@ -64,7 +85,13 @@
             sb.Append("UserAccess : " + UserAccess.ToString() + "\n");
             sb.Append("NameTranslations : \n");
             foreach (System.Collections.Generic.KeyValuePair<Language, string> ntl in NameTranslations)
-                sb.Append("\t" + ntl.Key + " : " + ntl.Value + "\n");
+            {
+                // The stored value is always printed; the mark explains why Name is shown instead.
+                sb.Append("\t" + ntl.Key + " : " + ntl.Value);
+                if (IsBlankTranslation(ntl.Value))
+                    sb.Append(" (blank, Name is used)");
+                sb.Append("\n");
+            }
             sb.Append("TeamAccess : \n");
             // Prints one tab-indented line for each TeamAccess key with its bool, for example "\t3
             // : True".
